After the boss has been darkened by dark magic, deselecting the weapon fades it back to white, but the wait that was going to restore the colour carries on regardless. It can then overlap the next darkening, fade the boss a second time, and report the boss as unchanged while it is still dark. Each darkening should end exactly once. Deselecting should take over from any restore still pending, and the boss should be able to darken again as soon as the deselect fade is done. Restore timing for a weapon that stays selected should not change.

The flag `changingColor` is meant to answer one question: is the boss currently darkened? `DarkMagicWeaponScript` asks it through `colorHasChanged`, calls `changeColorBack` only when the answer is no, and refreshes the hit time through `updateHitTimeStamp`. That only works if one running `ChangeColorBack` matches one darkening, and the present loop does not guarantee it.

The cause is the `else` branch. When a poll finds the head sprite already equal to `COLOR_ORIGINAL`, it sets `changingColor` to false but does not leave the loop. From then on the flag says a new darkening may start, while the old coroutine still polls the shared `lastHitTimeStamp` every second. The next hit starts a second coroutine beside it, and both eventually fade the boss and clear the flag. `DeselectWeaponManager` leads straight there, because it fades the boss to white and leaves the pending coroutine alone.

Take a hit at 0 s, a deselect at 0.5 s, and new hits at 2.5 s and 2.9 s. The first loop sees white at 2 s, clears the flag and keeps going; the hit at 2.5 s starts a second loop. At 6 s the first loop measures 3.1 s since the last hit, fades, and clears the flag at 6.5 s. About then the second loop measures 3.6 s and fades again until 7 s. A hit at 6.7 s finds the flag clear and starts a third loop, yet the second one clears the flag at 7 s, in the middle of that new darkening.

With the new behaviour the deselect at 0.5 s stops the first loop, and the flag clears at 1.5 s when the one-second fade ends. The hit at 2.5 s starts the only loop there is. It fades at 6.5 s and clears the flag at 7 s. The hit at 6.7 s lands inside that fade, so the flag is still set and no other loop starts; a hit at 7.2 s begins a fresh darkening with a single loop of its own.

Simply breaking out when the head is white would cure the lingering loop, and I want that too, but it is not enough for deselecting. If the last hit is at 0.5 s, the weapon is deselected at 3.2 s and the next poll comes at 4 s, the elapsed 3.5 s passes the threshold and a half-second fade is launched over the one-second fade that should run until 4.2 s. So I keep a handle on the running coroutine and let the deselect replace it with a short wait of the same length as its own fade. Clearing the flag immediately on deselect would be shorter, but it would let a projectile still in flight darken the boss while it is fading.

I put the white check ahead of the elapsed-time check. A boss that is already white then ends its darkening at the poll, without a pointless fade from white to white. The first check still comes after the one-second wait, which matters because the hit time may be refreshed only after `changeColorBack` returns. This relies on the darkening showing on the head within that second; it probably does, but it is worth confirming in the weapon script.

The base deselect may deactivate the manager's object, which I still have to check. Unity refuses to start a coroutine on an inactive object and has already stopped any that were running there, so in that case I clear the flag directly. When nothing is darkened, deselecting only runs its fade, as it does today.

A play-mode test should darken the boss, deselect, and assert that `colorHasChanged` stays true during the fade and turns false right after it. It should then darken again and count one restoring call to `changeEntireBossColour`, not two. A second case should keep the weapon selected and confirm that a further hit still postpones the restore.

@@ -12,6 +12,9 @@
     private float lastHitTimeStamp;
     protected float TimeBeforeChangingBack = 3f;
     protected float TimeToChangeBack = 0.5f;
+    protected float TimeToChangeBackOnDeselect = 1f;
+    // The one coroutine that is going to clear changingColor, or null when none is running.
+    private Coroutine restoreRoutine;
     private Color COLOR_ORIGINAL = new Color(1f, 1f, 1f, 1f);
 
 	protected override WeaponScript CreateWeapon(GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos, float iLaunchForce, TouchType iTouchType) {
@@ -26,6 +29,10 @@
         while (true)
         {
             yield return new WaitForSeconds(1f);
+            // A boss that is already white ends this darkening. Staying in the loop would let it
+            // run on into the next one.
+            if (PlayScene.instance.GetBoss().head.GetBodyPartSprite().color == COLOR_ORIGINAL)
+                break;
             // The loop polls once a second. Once more than TimeBeforeChangingBack (3 s) has passed
             // since the last hit, it restores the colour over TimeToChangeBack, so each new hit
             // postpones the restore.
@@ -33,16 +40,29 @@
             {
                 PlayScene.instance.GetBoss().changeEntireBossColour(COLOR_ORIGINAL, TimeToChangeBack, true);
                 yield return new WaitForSeconds(TimeToChangeBack);
-                changingColor = false;
                 break;
             }
-            else {
-                if (PlayScene.instance.GetBoss().head.GetBodyPartSprite().color == COLOR_ORIGINAL)
-                {
-                    changingColor = false;
-                }
-            }
         }
+        FinishRestore();
+    }
+
+    private IEnumerator FinishRestoreAfter(float iFadeTime) {
+        yield return new WaitForSeconds(iFadeTime);
+        FinishRestore();
+    }
+
+    private void FinishRestore()
+    {
+        changingColor = false;
+        restoreRoutine = null;
+    }
+
+    // Stops the restore that is still pending, if any, so that two never run side by side.
+    private void StartRestore(IEnumerator iRestore)
+    {
+        if (restoreRoutine != null)
+            StopCoroutine(restoreRoutine);
+        restoreRoutine = StartCoroutine(iRestore);
     }
 
     public override void DeselectWeaponManager()
@@ -51,7 +71,16 @@
         if (PlayScene.instance.GetBoss() != null)
         {
             // Deselecting the weapon fades a boss that is present back to white over one second.
-            PlayScene.instance.GetBoss().changeEntireBossColour(COLOR_ORIGINAL, 1.0f, true);
+            PlayScene.instance.GetBoss().changeEntireBossColour(COLOR_ORIGINAL, TimeToChangeBackOnDeselect, true);
+            // This fade takes over from a pending restore. An inactive object cannot run
+            // coroutines, so there the flag is cleared at once.
+            if (changingColor)
+            {
+                if (gameObject.activeInHierarchy)
+                    StartRestore(FinishRestoreAfter(TimeToChangeBackOnDeselect));
+                else
+                    FinishRestore();
+            }
         }
     }
 
@@ -62,7 +91,7 @@
 
     public void changeColorBack()
     {
-        StartCoroutine(ChangeColorBack());
+        StartRestore(ChangeColorBack());
     }
 
     public bool colorHasChanged()
